A journal voucher's rows carry their debit and credit amounts only as text, and nothing in the voucher options says whether the two sides agree. Anyone preparing a voucher has to convert and add the amounts themselves before knowing if it can go out. We want to ask the voucher for its total debit, its total credit, the gap between them and whether it balances, and to read one row's amounts as numbers. Blank amounts count as zero, unreadable amounts must fail loudly, and a voucher without rows is not balanced. Existing properties and their stored text stay as they are.

JvFilters holds the rows of a voucher in objJvTallyData, a plain list of JvTallyData with a getter and a setter. Each row keeps CreditAmt and DebitAmt as strings, and the comment above CreditAmt says outright that they need parsing before any arithmetic. So the class that owns the rows offers no answer to the first question anyone asks of a journal voucher, namely whether the debits equal the credits.

The cause is simply that the amounts are text and the knowledge of how to read them lives nowhere in these types. Any code that wants a total has to choose its own number style, its own culture and its own treatment of blanks. Two such places can easily disagree, and a mistake there is quiet, because a wrong total still looks like a total.

The obvious alternative is to turn CreditAmt and DebitAmt into decimals. I rule that out. Other code probably assigns formatted strings to them, and the rows are probably bound or serialised by name somewhere, so a type change would break callers and alter what they exchange. The strings stay exactly as they are, and the numeric reading sits beside them.

I also want methods rather than read-only properties. These classes look like transfer objects, and common serialisers write out every public property, including one with only a getter. A new property could therefore appear in a payload that nobody meant to change. Methods such as GetTotalDebit and GetDebitAmount are left alone by those serialisers, so the public shape of the data does not move.

Reading one amount belongs on JvTallyData, since that is where the text lives. GetCreditAmount and GetDebitAmount both go through one private ParseAmount, so the two sides can never be read by different rules. JvFilters then only adds up what the rows report, and GetJvDifference subtracts the credit total from the debit total, which makes a positive result mean excess debit.

Take a voucher with two rows, the first with DebitAmt "1,250.50" and a blank CreditAmt, the second with a blank DebitAmt and CreditAmt "1250.50". At present all a caller gets is those strings; comparing them as text says they differ, and passing the blank to decimal.Parse throws. With the new methods both totals are 1250.50, the difference is 0 and IsJvBalanced returns true.

Now take one debit of "1000.00" against credits of "600.00" and "399.50". Today nothing in the class reveals the gap. Afterwards GetTotalDebit gives 1000.00, GetTotalCredit gives 999.50, GetJvDifference gives 0.50 and IsJvBalanced returns false. I use decimal throughout, so sums of paise or cents are exact and comparing with zero is safe. I add no tolerance: how much rounding is acceptable is a policy question, and a caller who wants some slack can look at the difference.

A blank side has to be zero, because a voucher line normally fills only one of its two amounts. Null, empty and whitespace-only text all take that route. Text that is present but is not a number is different. Counting it as zero could make a faulty voucher look balanced, or send someone hunting for a gap with no hint of its origin. So ParseAmount lets decimal.Parse throw its FormatException, and the totals pass it on.

Culture needs a deliberate choice. Parsing under the thread's culture would let the same voucher total differently on two machines, so I fix the invariant culture with NumberStyles.Number. That accepts a decimal point, a sign, surrounding spaces and comma separators, and .NET does not insist on groups of three, so "1,23,456.00" reads as 123456.00. The catch is that text written with a decimal comma would be misread: "1250,50" becomes 125050. Whoever fills the rows probably uses a point, but that still has to be checked where they are built.

The list itself has no initialiser, so objJvTallyData is null until something assigns it. I do not want to give it an empty list by default, since other code may test for null to see whether rows were ever produced. The totals return zero in that state instead. IsJvBalanced, however, asks for at least one row: zero equals zero, but calling a voucher with nothing in it balanced would give a green light to an empty export.

Some comments have to move along with the code. The remark that the amounts need parsing before any arithmetic would send readers off to write the very parsing that now exists, so it should name the two row methods instead. The header gains a sentence on the totals, and objJvTallyData gets a note on its null start and on what the totals do with it. The file also needs System.Globalization for the number style and culture, and System.Linq for Sum.

Tests should pin down the two vouchers above, with totals, the sign of the difference and the verdict. Beyond those I would cover a null list and an empty list, both giving zero totals and not balanced; null and whitespace amounts giving zero; a negative amount such as "-50.00" reducing its side; and "abc" raising FormatException from both the row method and the total. One case should run under a culture with a decimal comma, to prove that "1250.50" still reads as 1250.50 there. A last check that CreditAmt returns the same text after the totals are taken confirms that reading changes nothing.

@@ -2,12 +2,15 @@
  * Collects the options for building journal vouchers and the rows they produce. JvFilters carries
  * the month, date, debit and credit choices, category flags and output settings, and JvTallyData
  * is one voucher line. objStandardFilters and most strings are set on construction, but
- * objJvTallyData, salaryReportFilters, jvWith and both alias strings start null.
+ * objJvTallyData, salaryReportFilters, jvWith and both alias strings start null. JvFilters also
+ * totals the debit and credit sides of its rows and tells whether the voucher balances.
  */
 using HR.BO.Common;
 using HR.BO.RW;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace HR.BO.Salary
 {
@@ -70,6 +73,9 @@
 
         public bool MergeJVAcc { get; set; }
 
+        /// <summary>
+        /// The voucher rows, null until they are assigned. The totals below treat null as no rows.
+        /// </summary>
         public List<JvTallyData> objJvTallyData { get; set; }
 
         /// <summary>
@@ -93,6 +99,39 @@
 
         public string JSONJVAlias { get; set; }
 
+        /// <summary>
+        /// Sum of the debit amounts of all voucher rows, zero when there are none.
+        /// </summary>
+        public decimal GetTotalDebit()
+        {
+            return objJvTallyData == null ? 0m : objJvTallyData.Sum(x => x.GetDebitAmount());
+        }
+
+        /// <summary>
+        /// Sum of the credit amounts of all voucher rows, zero when there are none.
+        /// </summary>
+        public decimal GetTotalCredit()
+        {
+            return objJvTallyData == null ? 0m : objJvTallyData.Sum(x => x.GetCreditAmount());
+        }
+
+        /// <summary>
+        /// Total debit less total credit: positive when the debit side is larger.
+        /// </summary>
+        public decimal GetJvDifference()
+        {
+            return GetTotalDebit() - GetTotalCredit();
+        }
+
+        /// <summary>
+        /// True when the voucher has rows and both sides total exactly the same. A voucher without
+        /// rows is not balanced.
+        /// </summary>
+        public bool IsJvBalanced()
+        {
+            return objJvTallyData != null && objJvTallyData.Count > 0 && GetJvDifference() == 0m;
+        }
+
     }
 
     public class JvTallyData
@@ -100,8 +139,8 @@
         public string CostCenter { get; set; }
 
         /// <summary>
-        /// CreditAmt and DebitAmt are stored as strings, so they need parsing before any
-        /// arithmetic.
+        /// CreditAmt and DebitAmt are stored as strings. Use GetCreditAmount and GetDebitAmount
+        /// for arithmetic.
         /// </summary>
         public string CreditAmt { get; set; }
 
@@ -114,5 +153,35 @@
         public string TallyAcName { get; set; }
         public string emp_t_code { get; set; }
 
+        /// <summary>
+        /// CreditAmt as a number, zero when it is blank.
+        /// </summary>
+        public decimal GetCreditAmount()
+        {
+            return ParseAmount(CreditAmt);
+        }
+
+        /// <summary>
+        /// DebitAmt as a number, zero when it is blank.
+        /// </summary>
+        public decimal GetDebitAmount()
+        {
+            return ParseAmount(DebitAmt);
+        }
+
+        /// <summary>
+        /// Reads an amount with a decimal point and optional comma separators, whatever the current
+        /// culture. Text that is not a number throws a FormatException.
+        /// </summary>
+        private static decimal ParseAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return 0m;
+            }
+
+            return decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
     }
 }
